Scalar operator trees can be compared, checked for constancy and searched for variables, but there is no way to ask how large a tree is. Simplification and rewriting code has no cheap way to prefer the smaller of two equivalent forms, or to tell whether a rewrite made an expression grow. Every operator node should report how many nodes its whole tree holds, itself included.

Both bases already do their recursive work by passing a question down to the operands and combining the answers. `IsConstant` ANDs the operands' answers, `CollectVariables` visits first and then last, and `IsEqualTo` compares operand by operand. Nothing measures a tree, though. A simplifier that wants to choose between `x*1` and `x`, or check whether a conversion rule shrank an expression, has to walk the tree itself, and it would have to know every operator class to do that.

A size measure belongs beside the other recursive members in these two bases. Every concrete operator already inherits from one of them, so adding it here covers asinh, ln, addition, atan2 and the rest at once. The one awkward point is that the operands are typed as `IScalarExpression`, and I would rather not widen that interface for this. Every implementer elsewhere would then need a new member. So I add one shared static helper on `SingleScalarOperator` that takes an `IScalarExpression`. It tries `as SingleScalarOperator` and `as BiScalarOperator`, uses the node's own count when either cast succeeds, and otherwise counts the expression as one leaf. Each base then gets a read-only property. The single-operand base returns one plus the helper applied to `sub`. The two-operand base returns one plus the helper applied to `first` and to `last`. The helper is `internal` and is only needed by the two bases, so it stays out of the public surface.

Examples: for `sin(x)` the root counts itself and the helper sees a leaf, so the answer is 2. For `(x+1)*y` the multiplication counts 1, the addition below it counts 1 + 1 + 1 = 3, and `y` counts 1, which gives 5. The order of operands does not matter, so `x+y` and `y+x` both give 3. That agrees with the commutative `IsEqualTo` overrides on addition and multiplication, which accept swapped operands. Today none of these numbers can be asked for at all. Nothing that exists now changes. Equality, constancy and variable collection stay as they are.

One edge case: an expression type that has children but derives from neither base, such as something wrapping a vector operation, would probably be counted as a leaf. That undercounts, unlike `IsConstant`, which asks such a node through the interface and so gets its answer for the whole subtree. A null operand would throw nothing in the helper, because both `as` casts simply fail and it returns 1. Constructing such a tree is already invalid for the other members, though. The recursion depth equals the tree depth, just like `IsConstant`.

A test should pin down a leaf-only operand (the count is 2 for a single-operand node and 3 for a two-operand node), a nested mixed tree like the `(x+1)*y` case giving 5, and the fact that swapping operands of a commutative node leaves the count unchanged.

@@ -49,6 +49,31 @@
         public void CollectVariables(VariableManager vars, bool deep)
         {
             this.sub.CollectVariables(vars, deep);
+        }
+
+        /// <summary>
+        /// Number of nodes in the tree rooted here, this node included.
+        /// </summary>
+        public int NodeCount
+        {
+            get { return 1 + CountNodes(this.sub); }
+        }
+
+        internal static int CountNodes(IScalarExpression exp)
+        {
+            // Operator nodes count themselves plus everything below them; any other expression,
+            // such as a constant or a variable, is a leaf and counts as one node.
+            SingleScalarOperator single = exp as SingleScalarOperator;
+            if (single != null)
+            {
+                return single.NodeCount;
+            }
+            BiScalarOperator bi = exp as BiScalarOperator;
+            if (bi != null)
+            {
+                return bi.NodeCount;
+            }
+            return 1;
         }
 
         // Properties
@@ -129,6 +154,14 @@
             this.last.CollectVariables(vars, deep);
         }
 
+        /// <summary>
+        /// Number of nodes in the tree rooted here, this node and both operand trees included.
+        /// </summary>
+        public int NodeCount
+        {
+            get { return 1 + SingleScalarOperator.CountNodes(this.first) + SingleScalarOperator.CountNodes(this.last); }
+        }
+
         // Properties
         public bool IsConstant
         {
